Scripts can only change a 3D color effect item's property animations by reading the whole array, rebuilding it and assigning it back. That destroys data: an entry for which no script wrapper can be made reads as null, and assigning the array back stores null in its place. An item without any list reads as null too, so even appending needs special handling.

Scripts should be able to count, look up, find, append, insert and remove individual animations on the item, with every other stored entry left untouched. Reading and assigning the whole array must behave as it does today.

PropertyAnimations is the only way a script reaches the child animations of this item, and it works on the whole list at once. The getter builds a fresh IPropertyKeyframing array from the stored content objects, and the setter builds a fresh RuntimeContentObject array from whatever wrappers it receives. There is nothing in between for a script that wants to touch a single entry.

The trouble sits in how the two halves meet. The getter only wraps an item that is not null, whose content class identifier is in ScriptClassesInfo.BaseClasses, and whose type identifier resolves to a class in the Scripting namespace that is an IPropertyKeyframing. Every other item leaves its slot null. The setter then turns a null slot into a null entry. Each rule is reasonable alone, but together they mean that a harmless read, modify and assign erases content the script never knew was there.

A concrete case: the stored list holds content objects A, B and C, and B's content class is not in BaseClasses. A read gives a wrapper for A, null, and a wrapper for C. A script that wants to append D copies those three slots into an array of four and assigns it. The stored value becomes A, null, C, D, and B is gone without any exception. The header comment says the list round-trips at the same indices, which is true of positions but not of contents, so that sentence needs correcting as well.

The tempting small fix is inside the setter: when a slot is null and the stored list has an entry at that index, keep the entry. I reject that. A script may assign null on purpose to blank a slot, and the setter cannot tell this apart from a slot the getter left empty. It also falls apart once the script shifts positions, because index 1 of the new array no longer corresponds to index 1 of the stored one. Guessing there would change what existing scripts get.

Throwing from the getter when an entry has no wrapper is no better, since a list that reads fine today would stop being readable. So the whole-array property keeps its behaviour, and I give the class members that work on the stored content objects directly. They never pass unrelated entries through wrappers, and an entry that cannot be wrapped therefore cannot be lost on the way.

The set I settle on is small: PropertyAnimationCount, GetPropertyAnimation, IndexOfPropertyAnimation, AddPropertyAnimation, InsertPropertyAnimation, RemovePropertyAnimationAt and RemovePropertyAnimation. Appending is insertion at the count, and removing by wrapper is a search followed by removal at an index, so the actual list work sits in two methods. With the same A, B, C list, AddPropertyAnimation with D's wrapper stores A, B, C, D, and RemovePropertyAnimationAt(0) on the starting list stores B, C.

Writing back deserves some care. The setter stores a RuntimeContentObject array, and the getter reads the value as an IList of RuntimeContentObject. An array satisfies that interface but throws NotSupportedException on Insert and RemoveAt, so editing the stored list in place would fail on exactly the values this property writes. I copy the entries into a List, change the copy and assign a new array to the handle. That is the same stored shape the setter produces, and assigning Value is probably also what lets the content model notice the change, which an in-place edit would bypass.

Finding an entry cannot compare wrappers. Each read of PropertyAnimations creates new ones through Activator, so two reads of the same entry give two different objects. IndexOfPropertyAnimation therefore unwraps its argument through GetRuntimeContentObject and looks for that content object with the list's own IndexOf. That relies on the content object's equality, which is probably reference identity; it is worth checking that RuntimeContentObject does not define something looser. If the same object is stored twice, the first position is the one returned and the one removed.

Null needs a deliberate answer in two places. A stored null entry is possible today, because the setter writes one for a null wrapper, so a search for null could match it and RemovePropertyAnimation(null) could delete a slot by accident. I return -1 whenever there is no content object to look for. On insertion a null animation throws ArgumentNullException, because adding nothing is most likely a script mistake. A script that really wants an empty slot can still assign the array.

The absent list is the other edge. PropertyAnimations returns null for it, so a script asking for Length on the result fails with a NullReferenceException. PropertyAnimationCount gives 0 there, GetPropertyAnimation throws for any index, and AddPropertyAnimation with D stores a list holding only D. In the other direction, removing the only entry stores an empty array rather than null, so a later read gives an array of length 0. I prefer that to clearing the property silently, as assigning null already exists for that.

Indices follow List semantics. With three entries, inserting at 3 appends, while inserting at 4 or at -1 throws ArgumentOutOfRangeException; removing or fetching at 3 throws as well. The exception comes from the copy, before anything is assigned, so a bad index leaves the stored list as it is. GetPropertyAnimation also indexes a copy, which costs a little but gives the same exception whatever list type is stored and treats an absent list as empty.

Since GetPropertyAnimation must apply exactly the rules of the getter, I move the creation of one wrapper into a private helper and let the getter's loop call it. The conditions, the name lookup with false, the constructor call and the as cast stay the same, so each slot comes out as before. The setter's unwrapping moves to a helper of its own for the same reason. The getter's two null checks collapse into one on the list it reads, which still returns null when nothing is stored.

The members live on ColorEffect3DSequenceItem and not on IColorEffect3DSequenceItem, which is declared elsewhere. Code that holds only the interface has to go through the class to use them, and extending the interface is a separate decision because other implementations may exist. The class name stays as it is; the program registers the string ColorEffect3DSequenceItem as a base interface, and type names are looked up as strings here too.

A test should start from a list with an entry that has no wrapper in the middle, then append, insert at 0 and remove a neighbour, checking each time that the middle content object is still the same instance. Beside that I want a removal using a wrapper from an earlier read, the absent list, the last entry being removed, both bounds of insertion, and a null animation against a stored null entry. One more case should pin that reading and assigning the whole array still stores null for the unwrappable entry, since that behaviour is kept on purpose.

@@ -4,7 +4,9 @@
  * then reads or writes that handle's Value, casting between object and the scripted type.
  * PropertyAnimations turns the stored list of child content objects into script wrappers found by
  * reflection. Its setter turns wrappers back into content objects by calling
- * GetRuntimeContentObject on each, so the list round-trips at the same indices.
+ * GetRuntimeContentObject on each. Indices survive that round trip, but an entry without a wrapper
+ * reads as null and is stored as null. The members that work on one animation change the stored
+ * content objects directly and keep every other entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	
 	/// <summary>
 	/// No property values are cached here; each access goes through a handle, so a read returns
-	/// whatever was last stored in that handle.
+	/// whatever was last stored in that handle. The members that change a single property animation
+	/// likewise start from the stored list and write a new array back to the handle.
 	/// </summary>
 	public class ColorEffect3DSequenceItem : IColorEffect3DSequenceItem {
 		private readonly RuntimeContentObject _runtimeContentObject;
@@ -141,54 +144,42 @@
 			set { _propertyFadeOutConfiguration.Value = value; }
 		}
 
+		/// <summary>
+		/// Number of stored property animations, including entries without a script wrapper. An absent
+		/// list counts as 0.
+		/// </summary>
+		public int PropertyAnimationCount {
+			get {
+				var list = GetStoredPropertyAnimations();
+				return list == null ? 0 : list.Count;
+			}
+		}
+
 		public IPropertyKeyframing[] PropertyAnimations {
 			get {
 				// An absent list gives null, not an empty array, so callers must handle both a
 				// null result and null slots.
-				if(_propertyPropertyAnimations.Value == null) {
-					return null;
-				}
-				
-				var list = (IList<RuntimeContentObject>)_propertyPropertyAnimations.Value;
+				var list = GetStoredPropertyAnimations();
 				
 				if(list == null) {
 					return null;
 				}
 				
 				// The result has one slot per stored entry, so result index i always matches list
-				// index i. Slots skipped below stay null.
+				// index i. The slot of an entry without a wrapper is null.
 				var result = new IPropertyKeyframing[list.Count];
 				
 				for(var i = 0; i < list.Count; i++) {
-					var item = list[i];
-					// Only non-null items whose content class identifier is listed in
-					// ScriptClassesInfo.BaseClasses get a wrapper; any other item leaves its slot
-					// null.
-					if (item != null && ScriptClassesInfo.BaseClasses.Contains(item.Type.ContentClass.Identifier)) {
-						// An item whose type identifier is Abc is resolved as the class
-						// Scripting.Abc, so the wrapper class must carry that exact name in the
-						// Scripting namespace.
-						var itemTypeFullName = "Scripting." + item.Type.Identifier;
-						// Passing false makes an unknown name return null instead of throwing.
-						// With no assembly name in the string, only the calling assembly and
-						// mscorlib are searched.
-						var itemType = Type.GetType(itemTypeFullName, false);
-						
-						if(itemType != null) {
-							// This needs a public constructor that takes the single content
-							// object, as this class has; otherwise Activator throws
-							// MissingMethodException. The as cast leaves the slot null if the
-							// created type is not an IPropertyKeyframing.
-							result[i] = Activator.CreateInstance(itemType, new object[] { item }) as IPropertyKeyframing;
-						}
-					}
+					result[i] = WrapPropertyAnimation(list[i]);
 				}
 				
 				return result;
 			}
 
 			// A null array clears the stored property. Otherwise the setter stores a new array of
-			// each wrapper's content object, keeping length and order.
+			// each wrapper's content object, keeping length and order. This replaces every entry, so
+			// one that the getter showed as null is lost when its array is assigned back; the
+			// single-animation members below avoid that.
 			set {
 				if(value == null) {
 					_propertyPropertyAnimations.Value = null;
@@ -199,7 +190,7 @@
 				for(var i = 0; i < list.Length; i++) {
 					// Null wrappers become null entries rather than being dropped, which keeps
 					// positions aligned with what the getter returns.
-					list[i] = null != value[i] ? value[i].GetRuntimeContentObject() : null;
+					list[i] = UnwrapPropertyAnimation(value[i]);
 				}
 				
 				_propertyPropertyAnimations.Value = list;
@@ -207,11 +198,116 @@
 		}
 
 		/// <summary>
+		/// Returns the script wrapper for the stored entry at the index, or null when that entry has
+		/// no wrapper. An index outside the stored list throws ArgumentOutOfRangeException.
+		/// </summary>
+		public IPropertyKeyframing GetPropertyAnimation(int index) {
+			return WrapPropertyAnimation(CopyStoredPropertyAnimations()[index]);
+		}
+
+		/// <summary>
+		/// Returns the first stored index of the animation, or -1. Each read creates new wrappers, so
+		/// the match is made on the content object behind the wrapper.
+		/// </summary>
+		public int IndexOfPropertyAnimation(IPropertyKeyframing animation) {
+			var list = GetStoredPropertyAnimations();
+			var content = UnwrapPropertyAnimation(animation);
+
+			// Searching for null would match a stored null entry.
+			if(list == null || content == null) {
+				return -1;
+			}
+
+			return list.IndexOf(content);
+		}
+
+		/// <summary>
+		/// Appends one animation. An absent list becomes a list with this single entry.
+		/// </summary>
+		public void AddPropertyAnimation(IPropertyKeyframing animation) {
+			InsertPropertyAnimation(PropertyAnimationCount, animation);
+		}
+
+		/// <summary>
+		/// Inserts one animation at the index; an index equal to PropertyAnimationCount appends. All
+		/// other entries are kept, including those without a wrapper.
+		/// </summary>
+		public void InsertPropertyAnimation(int index, IPropertyKeyframing animation) {
+			if(animation == null) {
+				throw new ArgumentNullException("animation");
+			}
+
+			var entries = CopyStoredPropertyAnimations();
+			entries.Insert(index, UnwrapPropertyAnimation(animation));
+			_propertyPropertyAnimations.Value = entries.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the entry at the index, whether or not it has a wrapper. Removing the last
+		/// remaining entry leaves an empty list, not an absent one.
+		/// </summary>
+		public void RemovePropertyAnimationAt(int index) {
+			var entries = CopyStoredPropertyAnimations();
+			entries.RemoveAt(index);
+			_propertyPropertyAnimations.Value = entries.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the first entry behind the animation. Returns false if it is not stored here.
+		/// </summary>
+		public bool RemovePropertyAnimation(IPropertyKeyframing animation) {
+			var index = IndexOfPropertyAnimation(animation);
+			if(index < 0) {
+				return false;
+			}
+
+			RemovePropertyAnimationAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the same object as the RuntimeContentObject property. The PropertyAnimations
-		/// setter unwraps its elements through this method.
+		/// setter and the members that insert or find one animation unwrap through this method.
 		/// </summary>
 		public RuntimeContentObject GetRuntimeContentObject() {
 			return _runtimeContentObject;
 		}
+
+		private IList<RuntimeContentObject> GetStoredPropertyAnimations() {
+			return (IList<RuntimeContentObject>)_propertyPropertyAnimations.Value;
+		}
+
+		// The stored list is usually an array, which cannot grow or shrink, so changes are made on a
+		// copy. An absent list gives an empty copy.
+		private List<RuntimeContentObject> CopyStoredPropertyAnimations() {
+			var list = GetStoredPropertyAnimations();
+			return list == null ? new List<RuntimeContentObject>() : new List<RuntimeContentObject>(list);
+		}
+
+		private static RuntimeContentObject UnwrapPropertyAnimation(IPropertyKeyframing animation) {
+			return null != animation ? animation.GetRuntimeContentObject() : null;
+		}
+
+		/// <summary>
+		/// Creates the wrapper for one stored entry. An item whose type identifier is Abc is resolved
+		/// as the class Scripting.Abc. The result is null for a null item, a content class not listed
+		/// in ScriptClassesInfo.BaseClasses, an unknown class, or one that is no IPropertyKeyframing.
+		/// </summary>
+		private static IPropertyKeyframing WrapPropertyAnimation(RuntimeContentObject item) {
+			if(item == null || !ScriptClassesInfo.BaseClasses.Contains(item.Type.ContentClass.Identifier)) {
+				return null;
+			}
+
+			// Passing false makes an unknown name return null instead of throwing. With no assembly
+			// name in the string, only the calling assembly and mscorlib are searched.
+			var itemType = Type.GetType("Scripting." + item.Type.Identifier, false);
+			if(itemType == null) {
+				return null;
+			}
+
+			// This needs a public constructor that takes the single content object, as this class
+			// has; otherwise Activator throws MissingMethodException.
+			return Activator.CreateInstance(itemType, new object[] { item }) as IPropertyKeyframing;
+		}
 	}
 }
